The fixed wording for each campaign variable the game maintains is spread over several separate switches: its label, its phrase in a sentence, its debrief phrase and its description when a script writes it. The list of variables that can be picked is yet another hand-kept sequence. Adding or rewording a variable means finding every one of them, and a missed spot silently falls back to a bare number. Keep everything said about one of these variables together, and let the pickable list follow from it. Every text, its order and every result must stay exactly as today.

The starting point is that one campaign variable is described in four switches. Label gives the text for a name, Phrase and PlainPhrase give the text inside a sentence, and WriteLabel gives the text for a script action that writes the variable. Each switch has its own arms for 0, 1, 2, the random numbers, 8, 9 and 10, except PlainPhrase, which tests for the random numbers in an if ahead of its switch, and Phrase, which handles only the variables whose wording differs at the debrief. Beside them, Set spells out 0, 1, 2, 4, 5, 6, 8, 9, 10 by hand.

Nothing ties these together. If someone gives variable 7 a label and forgets WriteLabel, the compiler is content, because every switch has a discard arm. Label and WriteLabel return null there, and PlainPhrase drops to "campaign variable 7". The picker would not offer it either until Set is extended as well. That is the real weakness: the omission is quiet and shows up only as a plain number in the editor.

Phrase has a smaller awkwardness of its own. For 0, 8, 9 and 10 it tests atDebrief and otherwise calls PlainPhrase, which switches on the same number again. So one sentence about variable 9 has its two forms in two methods, "the number of squadmates killed in the mission" in one and "the number of squadmates killed in the previous mission" in the other. A rewording of one is easily made without the other.

I want one row per variable, holding its number and its texts. A small private record, VariableWording, carries Flag, Label, Phrase, WriteLabel and an optional DebriefPhrase. The first four are required constructor parameters, so a new row cannot leave out a label or a write text without failing to compile. DebriefPhrase is optional because only four of the variables are spoken of differently at the debrief, and a null there honestly says that the ordinary phrase serves.

I consider deriving some texts from others, since the write text often begins like the label. It does not hold up. Variable 1 is labelled "Campaign chapter (0 on practice missions)" but its write text drops the bracket, and variable 10 changes from "in the previous mission" to "the player has taken down in this mission". Composing strings would need exceptions for about half the rows, so I store each text whole and accept a little repetition inside a row, where it is easy to compare.

A dictionary keyed by number is the other obvious shape. I prefer an array because the order matters: Set promises the order in which the picker offers the variables, and an array states that order plainly. The lookup becomes a linear search over nine rows. These methods probably run while the editor is drawing, but nine comparisons and a small closure are negligible next to the string interpolation that often follows.

The three random numbers differ only by their ordinal, so I do not write them out three times. The table spreads a projection over Ordinals, taking the ordinal and its index, and numbers each row from FirstDrawnFlag. Ordinals then decides how many such rows exist. IsRandomNumber currently has its own literal 3 in its upper bound, so I let it use the length of Ordinals too. A relational pattern needs a constant, which means writing that test as two ordinary comparisons; it accepts the same numbers.

Initialisation order needs care. Static initialisers run in textual order, so the table has to stand after Ordinals, which it reads, and before Set, which becomes a projection of the table. Placing it directly below Ordinals satisfies both. If somebody later moved Set above it, the type initialiser would fail on a null source at first use, so a short remark next to the table is worthwhile.

Take variable 8 as an example. Today Phrase(8, true) takes the debrief arm and returns "the number of squad HERCs written off after the mission", while Phrase(8) goes on to PlainPhrase and returns "the number of squad HERCs written off after the previous mission". With the table, both calls find the same row; the first takes DebriefPhrase and the second takes Phrase, and the strings are the same. Phrase(1, true) finds a row without a debrief form and falls back to "the campaign chapter", which is what the discard arm arrives at now.

For variable 5, Label today picks the ordinal at index 1 and returns "Second random number (0 to 11, picked at each load)", since DrawnFlagBound is 12 and the text shows one less. The projected row has index 1 and flag 5 and builds the same string. Its phrase is "the second random number" in both versions, and its write text is "Second random number; the next mission's load sets it again".

Variables without a row must behave as they do now. For 3, Label and WriteLabel return null, and Phrase returns "campaign variable 3" unless Effect has something to say, in which case the lower-cased effect follows in brackets. I keep that last expression as it stands and move it into Phrase, since PlainPhrase has no further purpose once the row supplies both forms. Negative or large numbers simply find no row, just as they match no arm today.

The callers should notice nothing. The picker iterates Set and asks for Name or WriteName, the code describing writes uses WritePhrase, and the view of presence conditions asks IsRandomNumber. All of those keep their signatures. Set keeps its declared type and yields the same nine numbers in the same order. WritePhrase still prefers WriteLabel over Effect, because I leave that expression alone and only change where WriteLabel gets its text.

I deliberately leave Effect's texts out of the table. Name and WriteName already combine the two sources, with the fixed wording first and a numbered effect second, and that precedence is meaningful. ReadAfter also depends on Effect being null for the variables it must not list, so folding the two together would blur a distinction the pickers rely on. The table is only for variables with a fixed wording.

A test should pin the texts rather than the structure. For every number from 0 to 10 it should compare Label, WriteLabel and Phrase with and without atDebrief against literal strings, including the nulls for 3 and 7. It should also check that Set equals 0, 1, 2, 4, 5, 6, 8, 9, 10 in that order, and that IsRandomNumber is true for 4, 5 and 6 and false for 3 and 7. Those cases cover each row, both fallbacks and the two edges of the random range.

@@ -20,14 +20,41 @@
     private const int DrawnFlagBound = 12;
     private static readonly string[] Ordinals = ["First", "Second", "Third"];
 
+    // Every variable with a fixed wording, one row each, in the order the picker offers them. Static initializers run
+    // from top to bottom, so this stays below Ordinals and above Set.
+    private static readonly VariableWording[] Wordings =
+    [
+        new(0, Label: "Outcome of the previous mission", Phrase: "the outcome of the previous mission",
+            WriteLabel: "Outcome of the previous mission; the debrief replaces it with this one's",
+            DebriefPhrase: "the outcome of the mission"),
+        new(1, Label: "Campaign chapter (0 on practice missions)", Phrase: "the campaign chapter",
+            WriteLabel: "Campaign chapter; the next mission's load sets it again"),
+        new(2, Label: "Mission index in chapter (first is 0)", Phrase: "the mission index in its chapter",
+            WriteLabel: "Mission index in chapter; the next mission's load sets it again"),
+        .. Ordinals.Select((ordinal, index) => new VariableWording(
+            (short)(FirstDrawnFlag + index),
+            Label: $"{ordinal} random number (0 to {DrawnFlagBound - 1}, picked at each load)",
+            Phrase: $"the {ordinal.ToLowerInvariant()} random number",
+            WriteLabel: $"{ordinal} random number; the next mission's load sets it again")),
+        new(8, Label: "Squad HERCs written off after the previous mission", Phrase: "the number of squad HERCs written off after the previous mission",
+            WriteLabel: "Squad HERCs written off after the previous mission; the debrief replaces it",
+            DebriefPhrase: "the number of squad HERCs written off after the mission"),
+        new(9, Label: "Squadmates killed in the previous mission", Phrase: "the number of squadmates killed in the previous mission",
+            WriteLabel: "Squadmates killed in the previous mission; the debrief replaces it",
+            DebriefPhrase: "the number of squadmates killed in the mission"),
+        new(10, Label: "Squadmates the player took down in the previous mission", Phrase: "the number of squadmates the player took down in the previous mission",
+            WriteLabel: "Squadmates the player has taken down in this mission",
+            DebriefPhrase: "the number of squadmates the player took down in the mission"),
+    ];
+
     // The two values of the previous mission's outcome.
     private const short Won = 1;
     private const short NotWon = 0;
 
     private const int KilogramsPerTon = 1000;
 
-    // The whole of what a command's variable may be set to, in the order the picker offers them.
-    public static IReadOnlyList<short> Set { get; } = [0, 1, 2, 4, 5, 6, 8, 9, 10];
+    // The whole of what a command's variable may be set to, in the order the picker offers them: one for each wording.
+    public static IReadOnlyList<short> Set { get; } = Wordings.Select(wording => wording.Flag).ToList();
 
     /// <summary>
     /// Only variables that have an Effect are listed. Variables 0 to 10 have none, so they never
@@ -39,53 +66,19 @@
         .ToList();
 
     // True for the three variables the game sets to a random number at every mission's load.
-    public static bool IsRandomNumber(int flag) => flag is >= FirstDrawnFlag and < FirstDrawnFlag + 3;
+    public static bool IsRandomNumber(int flag) => flag >= FirstDrawnFlag && flag < FirstDrawnFlag + Ordinals.Length;
 
-    public static string? Label(int flag)
-    {
-        return flag switch
-        {
-            0 => "Outcome of the previous mission",
-            1 => "Campaign chapter (0 on practice missions)",
-            2 => "Mission index in chapter (first is 0)",
-            >= FirstDrawnFlag and < FirstDrawnFlag + 3 => $"{Ordinals[flag - FirstDrawnFlag]} random number (0 to {DrawnFlagBound - 1}, picked at each load)",
-            8 => "Squad HERCs written off after the previous mission",
-            9 => "Squadmates killed in the previous mission",
-            10 => "Squadmates the player took down in the previous mission",
-            _ => null,
-        };
-    }
+    public static string? Label(int flag) => WordingOf(flag)?.Label;
 
     // The same meaning as a phrase for a sentence. At the debrief the variables describe the mission that just ran.
     public static string Phrase(int flag, bool atDebrief = false)
     {
-        return flag switch
+        if (WordingOf(flag) is { } wording)
         {
-            0 => atDebrief ? "the outcome of the mission" : PlainPhrase(flag),
-            8 => atDebrief ? "the number of squad HERCs written off after the mission" : PlainPhrase(flag),
-            9 => atDebrief ? "the number of squadmates killed in the mission" : PlainPhrase(flag),
-            10 => atDebrief ? "the number of squadmates the player took down in the mission" : PlainPhrase(flag),
-            _ => PlainPhrase(flag),
-        };
-    }
-
-    private static string PlainPhrase(int flag)
-    {
-        if (flag is >= FirstDrawnFlag and < FirstDrawnFlag + 3)
-        {
-            return $"the {Ordinals[flag - FirstDrawnFlag].ToLowerInvariant()} random number";
+            return atDebrief ? wording.DebriefPhrase ?? wording.Phrase : wording.Phrase;
         }
 
-        return flag switch
-        {
-            0 => "the outcome of the previous mission",
-            1 => "the campaign chapter",
-            2 => "the mission index in its chapter",
-            8 => "the number of squad HERCs written off after the previous mission",
-            9 => "the number of squadmates killed in the previous mission",
-            10 => "the number of squadmates the player took down in the previous mission",
-            _ => Effect(flag) is { } meaning ? $"campaign variable {flag} ({Lower(meaning)})" : $"campaign variable {flag}",
-        };
+        return Effect(flag) is { } meaning ? $"campaign variable {flag} ({Lower(meaning)})" : $"campaign variable {flag}";
     }
 
     public static string Name(int flag) => Label(flag) ?? Numbered(flag, Effect(flag));
@@ -122,20 +115,7 @@
     }
 
     // What a script action that writes the variable does to it.
-    public static string? WriteLabel(int flag)
-    {
-        return flag switch
-        {
-            0 => "Outcome of the previous mission; the debrief replaces it with this one's",
-            1 => "Campaign chapter; the next mission's load sets it again",
-            2 => "Mission index in chapter; the next mission's load sets it again",
-            >= FirstDrawnFlag and < FirstDrawnFlag + 3 => $"{Ordinals[flag - FirstDrawnFlag]} random number; the next mission's load sets it again",
-            8 => "Squad HERCs written off after the previous mission; the debrief replaces it",
-            9 => "Squadmates killed in the previous mission; the debrief replaces it",
-            10 => "Squadmates the player has taken down in this mission",
-            _ => null,
-        };
-    }
+    public static string? WriteLabel(int flag) => WordingOf(flag)?.WriteLabel;
 
     /// <summary>
     /// WriteLabel takes precedence over Effect. With neither, only the number is shown.
@@ -145,6 +125,9 @@
         : $"campaign variable {flag}";
 
     public static string WriteName(int flag) => WriteLabel(flag) ?? Numbered(flag, Effect(flag));
+
+    // Null for a variable without a fixed wording, which is then described by its Effect or its number alone.
+    private static VariableWording? WordingOf(int flag) => Wordings.FirstOrDefault(wording => wording.Flag == flag);
 
     private static string Numbered(int flag, string? meaning) => meaning == null ? $"Campaign variable {flag}" : $"Campaign variable {flag}: {meaning}";
 
@@ -190,6 +173,10 @@
             286 => value >= clause.Value,
             _ => false,
         };
+
+    // All the fixed texts of one variable. DebriefPhrase is given only where the sentence differs at the debrief;
+    // without it, Phrase serves there too.
+    private sealed record VariableWording(short Flag, string Label, string Phrase, string WriteLabel, string? DebriefPhrase = null);
 }
 
 // One value a variable may hold, with the condition that tests for it.
